A marker can only stand for a single point in the signal: it has one position in samples and a line width, which concerns drawing only. A breath or a pause needs two markers tied together by hand. I want a marker to be able to cover a stretch of samples, with negative stretches refused, and the collection to tell which markers touch a given window and which one lies at a clicked position. Existing point markers must behave as before. The property description that says only "marker width" should make clear that it means the line.

The state of a marker today is a float position, a line colour, a line width and three strings. The only quantity that places it on the signal is `position`. `lineWidth` starts at 1 and sounds like an extent, but it is the thickness of the drawn line, so it says nothing about how many samples the marker is about. Nothing in these fields can say that a marker starts here and stops there.

A small example shows the cost. Suppose a pause runs from sample 1000 to sample 1500. Now I need one `MarkerObject` at 1000 and another at 1500, probably tied by a convention in one of the text parameters. If I then ask what lies in the window from 1200 to 1400, comparing positions finds neither, because 1000 and 1500 are both outside. The pause fills the whole window and is still missed.

With an extent on the marker, the same pause is one object with `Position` 1000 and `Length` 500, and its `End` is 1500. The window test becomes an overlap test: 1000 is at or below 1400 and 1500 is at or above 1200, so the marker is returned. A point marker at 1300 passes as well, since its `End` equals its `Position`, and a point marker at 1100 fails because 1100 is below 1200.

I considered storing the end instead of the length. That looks symmetrical, but every existing marker would then need an end that follows its position. Code that sets `Position` to 5000 on a marker whose end still sits at 0 would produce a backwards stretch. With a length that starts at 0, moving `Position` moves the whole marker, and every constructor that exists today gives a marker whose end is its position. So `End` is computed from the two fields and has no setter.

Putting the extent into a text parameter is the other route the fields suggest. Those strings are free for callers to use, and giving one of them a meaning now could collide with whatever somebody already keeps there. A typed property also shows up next to the position with its own description, in keeping with the component attributes the class already uses.

A negative length has no sensible reading, and it would break the overlap test quietly, because `End` would fall before `Position`. The setter therefore throws `ArgumentOutOfRangeException`. I write the check as the negation of `value >= 0` so that NaN is refused too; a plain `value < 0` would let it through. The new constructor assigns through the property, as its neighbours do, so it applies the same rule.

The new constructor takes position, length, colour and width, all four. I do not want a short form with two numbers, because position and length beside each other without a colour would be easy to misread as position and width. The existing calls keep resolving as they do, since no present constructor has four parameters. The comment about defaults has to mention the length of 0, otherwise it would be incomplete.

Picking needs more thought than the window query. The obvious rule is to take the nearest marker, with distance 0 anywhere inside a stretch. Take the pause from 1000 to 1500 and a point marker at 1302, a click at 1300 and a tolerance of 5. The pause is at distance 0 and the point at distance 2, so the nearest rule always hands back the pause, and the point could be hit only exactly on its sample. `FindAt` therefore prefers the shorter marker among those within the tolerance: 0 is less than 500, so the point at 1302 wins. A click at 1320 is 18 samples from the point, beyond the tolerance, and gives the pause.

Between markers of the same length the nearer one wins, and at equal distance the later one in the list. The layer view walks the collection with a plain `foreach`, so a later marker is probably painted over an earlier one, and picking the one on top is what a user expects. The price of preferring short markers is that a click just inside a long stretch can select a shorter neighbour within the tolerance. A caller that wants strict containment can pass a tolerance of 0.

Both queries belong on the collection, because it holds the markers and they need nothing else. `FindInRange` returns a fresh list in list order and leaves the collection alone. It includes both bounds, so a marker that ends exactly at the start of the window counts as touching it. I state in its comment that the start must not lie after the end; I prefer that to swapping silently. When nothing is in reach, `FindAt` returns null, like the `Find` that the collection inherits.

Float precision deserves a mention. Above 16777216 a float no longer holds every whole number, so at position 20000000 a length of 1 is lost when the end is computed and the marker acts as a point. Positions that large already have this granularity, and changing the type of `Position` would affect callers, so I leave it. A NaN position gives a NaN distance through `Math.Max`, fails the tolerance comparison and is never picked.

The rest of the program should see no difference until it uses a length. `DataServer` creates an empty `MarkerCollection`, and the layer view enumerates it and reads `ShowOnSelectedLayers`; both keep working. The view will probably go on drawing a single line at the position until it is taught to paint a stretch, which is separate work. If markers are written out through the XML serializer, which still has to be checked, the default value of 0 on the length keeps it out of the output for point markers, and `End` is skipped because it is read-only. The line width description changes only in wording, so that a property list does not offer a length and an unexplained width side by side.

Tests should pin down that the older constructors give length 0 and an end equal to the position, that moving the position moves the end, and that -1 and NaN are refused while the old length is kept. For the window, I want the pause around 1200 to 1400, a marker touching exactly at each bound, and one just outside. For picking, the cases are the point inside a stretch, the tie that goes to the later marker, a click exactly at the tolerance and a miss that gives null.

@@ -1,7 +1,9 @@
 /*
- * Holds markers, each a float position with a line color, a line width and three free text
- * parameters, in a list that also carries a ShowOnSelectedLayers flag.
+ * Holds markers, each a float position with an optional length, a line color, a line width and
+ * three free text parameters, in a list that also carries a ShowOnSelectedLayers flag and finds
+ * markers by range or by position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AnnotationPro.Logic
@@ -20,6 +22,39 @@
             ShowOnSelectedLayers = false;
         }
 
+        /// <summary>
+        /// Returns, in list order, the markers that touch the range from start to end in samples,
+        /// both ends included. Start must not lie after end.
+        /// </summary>
+        public List<MarkerObject> FindInRange(float start, float end)
+        {
+            return FindAll(marker => marker.Position <= end && marker.End >= start);
+        }
+
+        /// <summary>
+        /// Returns the marker at most tolerance samples away from the position, or null. The
+        /// shortest one wins, so that a point inside a long marker can be picked; then the nearest,
+        /// then the later one in the list.
+        /// </summary>
+        public MarkerObject FindAt(float position, float tolerance)
+        {
+            MarkerObject found = null;
+            float foundDistance = tolerance;
+            foreach (MarkerObject marker in this)
+            {
+                float distance = marker.DistanceTo(position);
+                if (distance <= tolerance
+                    && (found == null
+                        || marker.Length < found.Length
+                        || (marker.Length == found.Length && distance <= foundDistance)))
+                {
+                    found = marker;
+                    foundDistance = distance;
+                }
+            }
+            return found;
+        }
+
         private bool showOnSelectedLayers;
 
         public bool ShowOnSelectedLayers
@@ -38,8 +73,8 @@
 
 
         /// <summary>
-        /// The shorter constructors leave unset fields at their defaults: Magenta, width 1 and
-        /// empty parameters.
+        /// The shorter constructors leave unset fields at their defaults: length 0, Magenta,
+        /// width 1 and empty parameters.
         /// </summary>
         public MarkerObject(float position)
         {
@@ -61,6 +96,13 @@
             this.LineWidth = lineWidth;
         }
 
+
+        public MarkerObject(float position, float length, System.Drawing.Color lineColor, int lineWidth)
+            : this(position, lineColor, lineWidth)
+        {
+            this.Length = length;
+        }
+
         /// <summary>
         /// The position is a float in samples, so it can fall between two samples.
         /// </summary>
@@ -68,6 +110,10 @@
         private System.Drawing.Color lineColor = System.Drawing.Color.Magenta;
         private int lineWidth = 1;
         /// <summary>
+        /// The length is in samples, like the position. A marker of length 0 is a single point.
+        /// </summary>
+        private float length;
+        /// <summary>
         /// The three parameters are free text, and no meaning is fixed for them here.
         /// </summary>
         private string parameter1 = string.Empty;
@@ -82,6 +128,38 @@
         }
 
 
+        [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets or sets marker length in samples."), System.ComponentModel.DefaultValue(0f)]
+        public float Length
+        {
+            get { return length; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Marker length must be zero or more samples.");
+                }
+                length = value;
+            }
+        }
+
+
+        [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets marker end position in samples.")]
+        public float End
+        {
+            get { return position + length; }
+        }
+
+
+        /// <summary>
+        /// The distance in samples to the nearest point of the marker, 0 anywhere inside it.
+        /// </summary>
+        public float DistanceTo(float samplePosition)
+        {
+            return Math.Max(0f, Math.Max(Position - samplePosition, samplePosition - End));
+        }
+
+
         [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets or sets marker line color.")]
         public System.Drawing.Color LineColor
         {
@@ -90,7 +168,7 @@
         }
 
 
-        [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets or sets marker width."), System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets or sets marker line width."), System.ComponentModel.DefaultValue(1)]
         public int LineWidth
         {
             get { return lineWidth; }
